The font converter recognises an installed font by only one of its names, spelled exactly as collected. A localized family name, or the usual name in different letter case, is treated as a font missing from the system, although the font is there. Any name an installed or embedded font carries should lead to that font, regardless of case. Exact matches keep priority, and a name shared by several fonts must not be guessed at. Converting back then yields the installed family instead of the name supplied. Truly unknown fonts behave as today, and the font list stays unchanged.

The converter holds its fonts in `_collectedFontsDict`, and that dictionary is the only place where `Convert` looks for a font that is really present. Each font has exactly one key there. The comment in the embedded loop says that embedded fonts are keyed by their first family name rather than by `Source`, so the system fonts are keyed by `Source`. A font family usually carries more names than that, because `FamilyNames` maps languages to names.

When the key lookup fails, `Convert` asks `_missingFontsDict`, and if that fails too it builds a new `FontDataObject` from the given value and stores it among the missing fonts. So "missing" currently means "not found under the one key", which is a weaker statement than the comment on that dictionary makes. A font can be installed, shown in the list and still be declared missing because the text names it in another language.

Letter case has the same effect. `_collectedFontsDict` is created without a comparer, so its string lookup is ordinal and case-sensitive. WPF itself does not distinguish case when it resolves a family name, so the text would render in the right font while the converter hands out a separate object for it.

Take the string "arial" on a machine where the key is "Arial". Under the present lines `_collectedFontsDict.TryGetValue("arial", ...)` is false, the missing dictionary is empty the first time, and the result is a new `FontDataObject` around `new FontFamily("arial")`. That object is not the one in `_collectedFonts`, so a list bound to the collected fonts probably has nothing to select. With the new lookup the second step finds "Arial" without regard to case and returns the collected object itself.

Take "メイリオ" where the family's `Source` is "Meiryo" and its names include both. Today this is again a new entry in `_missingFontsDict`. Afterwards the Japanese name is registered for the same `FontDataObject` as "Meiryo", so both strings give one and the same object.

I want a second dictionary beside the first, not extra keys inside it. `_collectedFonts` is made from `_collectedFontsDict.Values`, so putting a font in under three names would list it three times. Switching the existing dictionary to a case-insensitive comparer is no better: it would merge keys that differ only in case and could drop a font from the list, and it would do nothing for names in other languages. A separate `_alternateNamesDict` leaves the list and its sort order alone.

Priority needs care. An exact key must win, otherwise a value that works now could start to resolve to another font. `TryGetCollectedFont` therefore asks `_collectedFontsDict` first and turns to the alternate names only on failure. The missing dictionary comes last. It can only contain names for which both earlier steps failed, since the collected sets do not change after construction.

Two fonts may claim the same name. Taking whichever was collected first would make the answer depend on enumeration order, and the user would see a font that nobody chose. I prefer to withdraw such a name altogether: it goes into a set of ambiguous names, and a later font cannot register it again. `Convert` then treats it as it does now, as a missing font. The set is needed because, after a plain removal, a third claimant would look like the only one.

Keys deserve more weight than alternate names even when the case differs. If one font has the key "Foo" and another merely lists "foo" as a translation, "FOO" should mean the first. So I register all keys in a first pass and skip any alternate name that equals a key in the second. Two keys that differ only in case stay reachable by their exact spelling, while a third spelling is ambiguous and resolves to neither.

One family often repeats the same name for several languages. That is no conflict, so the check compares the registered object with the current one by reference and only acts when they differ. Blank names are left out, because they identify nothing. I also add `LocalizedName` explicitly, since it is what the list is sorted by; it is probably always one of the family names, but the name shown to a user ought to work regardless of how it was picked.

The names must be gathered after both loops have run, because the rule about keys needs the full set of keys. The natural point is just before the list is built and sorted. It costs one walk over the names of every font when the instance is created. `FontDataObject` receives a language for its localized name and probably reads the same names already, so I expect the extra work to be small, but that should be checked on a machine with many fonts.

`ConvertBack` needs no new logic, yet its outcome shifts for these values. It returns `fontName.FontFamily` or that family's `Source`. For "arial" with a string target it gives "arial" today, assuming `FontDataObject` keeps the family it was built with, and it gives "Arial" afterwards. For an embedded font the string is the embedded `Source`, just as for a match on its key. I regard this as desired, because the value now names the font that was actually found, and I note it in the comment so that nobody takes it for an accident.

One caller outside the class, the style validation rule, compares text with `ToString()` of the entries in `FontNames`. As the entries stay the same, it accepts and rejects the same text as before. Whether `ToString()` gives the localized name still has to be checked; if it does, the rule already lets through names that `Convert` fails to match today, which is a further reason to close the gap here.

Tests should first pin that a collected key returns its own entry. Next, for a font whose `FamilyNames` holds several values, each value that no other font claims should return the same object as the key, and so should the key in upper case. An invented name should still produce a `FontDataObject`, the same one on a second call. `FontNames` should contain each collected font once. The ambiguous case depends on the installed fonts, so it is hard to cover without a prepared font set; there I would at least check by hand that a shared name does not pick a font.

@@ -22,6 +22,10 @@
     /// localized font name and tooltip) and back. It converts back only FontName class to FontFamily class, string
     /// value is not supported for ConverterBack.
     ///
+    /// A font is found by its key (see the constructor) or, failing that, by any other name it carries, such as
+    /// its family name in another language. Those other names are compared without regard to case. A name
+    /// that several fonts share is not resolved to any of them.
+    ///
     /// </summary>
     public class LocalizedFontNameConverter : System.Windows.Data.IValueConverter
     {
@@ -40,6 +44,11 @@
         // This dictionary is needed if Try to convert font that is missing in the system.
         private readonly Dictionary<string, FontDataObject> _missingFontsDict = new();
 
+        // All names that lead to exactly one collected font, in any letter case. It is kept apart from
+        // _collectedFontsDict, because the values of that dictionary make up the displayed list and each
+        // font has to appear there only once.
+        private readonly Dictionary<string, FontDataObject> _alternateNamesDict = new(StringComparer.OrdinalIgnoreCase);
+
         private LocalizedFontNameConverter()
         {
             _lang = XmlLanguageHelper.ConvertCultureInfoToXmlLanguage(CultureInfo.CurrentUICulture);
@@ -63,7 +72,8 @@
                          FontConstants.EmbedFontsLibraryPath))
             {
                 // Embedded fonts are keyed by their first family name rather than by Source, and
-                // are skipped when they have no name.
+                // are skipped when they have no name. The remaining family names are registered
+                // later, by CollectAlternateNames.
                 string fontName = embeddedFontFamily.FamilyNames.Values.FirstOrDefault();
 
                 // UniMath > Don't create fake link in system until UniMath Prime is available in system (Is not installed as part of software installation)
@@ -86,6 +96,9 @@
                 Valbeza.DebugTools.FailAssertion(@$"LocalizedFontNameConverter: Following {fontFamiliesWithSameName.Count} font names: {string.Join(", ", fontFamiliesWithSameName)}," +
                 @$" were defined multiple times in the system.");
             }
+
+            // Needs the complete set of keys, so it has to follow both the system and the embedded fonts.
+            CollectAlternateNames();
 
             // Sorted by localized name in the current culture, so FontNames is in display order.
             _collectedFonts = _collectedFontsDict.Values.ToList();
@@ -93,6 +106,78 @@
                 string.Compare(fontData1.LocalizedName, fontData2.LocalizedName, StringComparison.CurrentCulture));
         }
 
+        /// <summary>
+        /// Fills _alternateNamesDict with the names of all collected fonts.
+        /// </summary>
+        private void CollectAlternateNames()
+        {
+            HashSet<string> ambiguousNames = new(StringComparer.OrdinalIgnoreCase);
+
+            // The keys are registered as well, so that they are found in any letter case.
+            foreach (KeyValuePair<string, FontDataObject> collectedFont in _collectedFontsDict)
+            {
+                RegisterAlternateName(collectedFont.Key, collectedFont.Value, ambiguousNames);
+            }
+
+            // A key always means its own font, even if another font lists the same text as one of
+            // its names.
+            HashSet<string> keys = new(_collectedFontsDict.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (FontDataObject fontData in _collectedFontsDict.Values)
+            {
+                foreach (string name in GetFontNames(fontData))
+                {
+                    if (!keys.Contains(name))
+                    {
+                        RegisterAlternateName(name, fontData, ambiguousNames);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the name for the font, or withdraws the name if another font already uses it.
+        /// </summary>
+        private void RegisterAlternateName(string name, FontDataObject fontData, HashSet<string> ambiguousNames)
+        {
+            // Once withdrawn, a name stays withdrawn, also for a third font that uses it.
+            if (ambiguousNames.Contains(name))
+            {
+                return;
+            }
+
+            if (!_alternateNamesDict.TryGetValue(name, out var registeredFont))
+            {
+                _alternateNamesDict.Add(name, fontData);
+                return;
+            }
+
+            // The same font often has the same name in several languages, which is no conflict.
+            if (!ReferenceEquals(registeredFont, fontData))
+            {
+                _alternateNamesDict.Remove(name);
+                ambiguousNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the family names of the font in all languages, together with the displayed name.
+        /// </summary>
+        private static IEnumerable<string> GetFontNames(FontDataObject fontData)
+        {
+            return fontData.FontFamily.FamilyNames.Values
+                .Concat(new[] { fontData.LocalizedName })
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Finds a collected font by its exact key first and by its alternate names second.
+        /// </summary>
+        private bool TryGetCollectedFont(string name, out FontDataObject fontData)
+        {
+            return _collectedFontsDict.TryGetValue(name, out fontData) ||
+                   _alternateNamesDict.TryGetValue(name, out fontData);
+        }
+
         public static LocalizedFontNameConverter Instance
         {
             get { return _instance ??= new LocalizedFontNameConverter(); }
@@ -131,12 +216,14 @@
                 valueAsString = "Mathcad UniMath Prime";
             }
             // Variable to keep font data, before trying to check if it's not missing in the system.
-            if (_collectedFontsDict.TryGetValue(valueAsString, out var fontData) || _missingFontsDict.TryGetValue(valueAsString, out fontData))
+            // A font counts as missing only if no collected font can be found by any of its names.
+            if (TryGetCollectedFont(valueAsString, out var fontData) || _missingFontsDict.TryGetValue(valueAsString, out fontData))
             {
                 return fontData;
             }
 
-            // At this point we set value (font) to value (fontName) that does not exist at current state (number of installed fonts can change prior to creating Worksheets).
+            // At this point we set value (font) to value (fontName) that does not exist at current state (number of installed fonts can change prior to creating Worksheets),
+            // or that several collected fonts share, so that it does not identify one of them.
             fontData = new FontDataObject(value as FontFamily ?? new FontFamily(valueAsString), _lang);
 
             _missingFontsDict.Add(valueAsString, fontData);
@@ -153,7 +240,8 @@
             }
 
             // Returns the FontFamily itself or its Source string, depending on the binding target
-            // type.
+            // type. For a font that was found by an alternate name this is the collected family,
+            // not the name that was passed to Convert.
             return targetType == typeof(FontFamily) ? fontName.FontFamily : fontName.FontFamily.Source;
         }
 
